Experience rewards can only raise a unit by one level at a time. If a single reward is bigger than the current threshold, the unit gains one level and keeps the rest as surplus. That surplus can already exceed the next threshold, so the level bar is driven past its full value and the unit stays under-levelled until it earns more experience. Reaching the top level also leaves the bar empty.

A large reward should grant every level it pays for, with the surplus carried forward. The level-up effect should play once per reward. At the maximum level the bar should read full.

Today AddExp adds the amount, shows the floating "+N Exp" text, and compares experience against the threshold level*50+50 exactly once. If the threshold is met it calls LevelUp. LevelUp spawns the particle effect, subtracts the threshold, increments level, calls Stats.LevelUp and restarts the health and mana bars, and writes "Level: " plus the new level into levelText. AddExp then zeroes experience if the unit has hit maxLevel. Last, it sets the slider to (100 / threshold) * experience, where the threshold is computed for the new level.

The comment above the comparison says this openly: one call raises at most one level and leaves any surplus in experience. Nothing forces that surplus to be below the next threshold, and that is where the weakness lies.

Take a level 1 unit that receives 300 experience. It rises to level 2 with 200 experience left over. The slider gets 100/150 * 200, about 133. The comments treat the value as a percentage, so that is over a full bar. Unity's slider will probably just clamp it to its maximum. The unit then sits at level 2 with more than enough experience for level 3, and nothing happens until the next AddExp call. Even then it gains only one more level.

The max-level case is a separate oddity in the same lines. Say a level 9 unit crosses its 500 threshold. It becomes level 10, experience is forced to 0, and the slider is set to 100/550 * 0, which is 0. From then on AddExp ignores every call because of its level < maxLevel guard. So a fully levelled unit shows an empty bar for good.

I want AddExp to keep paying thresholds while the unit can afford them. Each step takes the unit up one level, and the loop stops at maxLevel. The obvious shape is a while loop around the existing LevelUp call, guarded by both level < maxLevel and experience >= threshold.

I could have made LevelUp recursive, calling itself after the increment. But that hides the loop inside a method whose name promises exactly one level. It would also spawn a particle system per level. A loop in AddExp keeps LevelUp meaning "one level" and lets AddExp decide what happens once per grant.

That second point pushes me to move the particle effect out of LevelUp and into a small PlayLevelUpEffect helper. AddExp calls it once when at least one level was gained. Otherwise a 300-point reward at level 1 would stack two LevelUp prefabs on the unit at the same instant. LevelUp is private and only AddExp calls it here, so moving the effect changes nothing for other classes. The levelText update moves the same way and is written once after the loop with the final level. The per-level Stats.LevelUp and bar restarts stay inside LevelUp, because each gained level has to apply its stat growth.

The threshold formula level*50+50 appears in LevelUp, in the AddExp comparison and in the slider calculation, which writes it without the inner parentheses. With a loop added it would appear once more. I am pulling it into a private ExperienceForNextLevel method, so the loop guard, the subtraction in LevelUp and the slider all read the same number. The existing comment about the surplus (level 1 with 130 experience keeps 30) stays next to the subtraction and is still true.

For the slider I am adding RefreshLevelSlider. At maxLevel it sets levelSlider.value to levelSlider.maxValue. Using the slider's own maxValue means I don't have to assume the range is 0 to 100, even though the comments imply it. Below maxLevel it keeps the current percentage formula and its worked example. InstantiateLevelSlider currently seeds the slider with the raw experience value. I am routing that through RefreshLevelSlider as well, so the bar has one source of truth. At that point in Awake the level is already 1 and experience 0, so the initial value is still 0. The `if(level == maxLevel) experience = 0;` line stays: experience at the cap is still zeroed, and only the bar's presentation changes.

Running the 300-point example through the new lines: the loop pays 100 at level 1, leaving 200 at level 2. It then pays 150, leaving 50 at level 3, where the threshold is 200, so it stops. levelText reads "Level: 3", one effect plays, and the slider gets 100/200 * 50 = 25. For the max-level example: a level 9 unit with 600 experience pays 500 and reaches level 10. The loop guard then fails on level < maxLevel, experience is zeroed, and the bar is set to maxValue instead of 0.

Edge cases: a reward of 0 or one below the threshold leaves levelsGained at 0. No effect plays and levelText is untouched, exactly as before; only the slider value is refreshed, with the same formula. A reward large enough to pass maxLevel stops the loop at level 10 because of the level guard, and the surplus is then discarded by the zeroing line, as before. LevelUp keeps its own level < maxLevel check, so it stays safe even if something later calls it outside the loop. DisplayText still shows the raw granted amount once per call, so the floating text is unchanged.

Callers are unaffected. AddExp, RemoveItem, StopAttacking, ToggleLevelSlider, unitCamera, aimCamera, equipment and levelSlider keep their names and signatures. The subclasses only call base.Awake, base.Start and base.Update or override SetColor, none of which I touch. ToggleLevelSlider still writes or blanks the text on its own. The only visible differences are several levels from one grant, a single effect, and a full bar at the cap.

A test should pin down that AddExp(300) at level 1 ends at level 3 with 50 experience and a slider value of 25. It should check that Stats.LevelUp ran twice but only one LevelUp particle was instantiated. It should also check that AddExp(99) at level 1 changes neither level nor text and gives 99 on the slider. Finally, a unit pushed from level 9 to 10 should end with experience 0 and the slider at its maxValue.

@@ -70,7 +70,7 @@
 		levelSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 0.17309205f, Screen.width * 0.070810385f);
 		Rect sliderRect = levelSlider.GetComponent<RectTransform>().rect;
 		levelSlider.GetComponent<RectTransform>().position = new Vector2(Screen.width - sliderRect.width/2, Screen.height - sliderRect.height/4);
-		levelSlider.value = experience;
+		RefreshLevelSlider();
 		levelText = levelSlider.transform.Find("Level").GetComponent<Text>();
 		levelText.GetComponent<RectTransform>().sizeDelta = levelSlider.GetComponent<RectTransform>().sizeDelta;
 		levelText.GetComponent<RectTransform>().position = new Vector2(Screen.width - sliderRect.width/2, Screen.height - sliderRect.height/4);
@@ -127,21 +127,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience needed to leave the current level: level*50+50, so 100 at level 1 and 150 at
+	/// level 2.
+	/// </summary>
+	private int ExperienceForNextLevel()
+	{
+		return (level * 50) + 50;
+	}
+
+	/// <summary>
+	/// Raises the level by exactly one; AddExp calls it once per threshold paid and takes care of
+	/// the effect and the level text afterwards.
+	/// </summary>
 	private void LevelUp()
 	{
 		if(level < maxLevel)
 		{
-			ParticleSystem effect = Instantiate(levelUp, transform);
-			Destroy(effect.gameObject, 2.0f);
 			// Subtracting the threshold keeps any surplus; at level 1 with 130 experience, 100 is
 			// removed, leaving 30 toward level 2.
-			experience -= ((level * 50) + 50);
+			experience -= ExperienceForNextLevel();
 			level++;
 			GetComponent<Stats>().LevelUp();
 			GetComponent<Manabar>().Restart();
 			GetComponent<Healthbar>().Restart();
-			levelText.text = "Level: " + level;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Played once per experience grant, however many levels it gave.
+	/// </summary>
+	private void PlayLevelUpEffect()
+	{
+		ParticleSystem effect = Instantiate(levelUp, transform);
+		Destroy(effect.gameObject, 2.0f);
 	}
 
 	private void DealDamage()
@@ -234,16 +253,38 @@
 		{
 			experience += amount;
 			DisplayText("+" + amount + "Exp", Color.yellow);
-			// The threshold is level*50+50, so 100 at level 1 and 150 at level 2; one call raises
-			// at most one level and leaves any surplus in experience.
-			if(experience >= ((level * 50) + 50))
+			// The threshold is level*50+50, so 100 at level 1 and 150 at level 2. A large grant
+			// can cross several thresholds; each one is paid in turn until the rest falls short
+			// or maxLevel is reached, and any surplus stays in experience.
+			int levelsGained = 0;
+			while(level < maxLevel && experience >= ExperienceForNextLevel())
 			{
 				LevelUp();
+				levelsGained++;
+			}
+			if(levelsGained > 0)
+			{
+				PlayLevelUpEffect();
+				levelText.text = "Level: " + level;
 			}
 			if(level == maxLevel) experience = 0;
-			// The slider shows the percentage of the threshold reached: at level 2 with 75
-			// experience, val is 100/150 and the value is 50.
-			float val = 100f/(level * 50 + 50);
+			RefreshLevelSlider();
+		}
+	}
+
+	/// <summary>
+	/// Shows the percentage of the current threshold reached; at maxLevel the bar is full.
+	/// </summary>
+	private void RefreshLevelSlider()
+	{
+		if(level >= maxLevel)
+		{
+			levelSlider.value = levelSlider.maxValue;
+		}
+		else
+		{
+			// At level 2 with 75 experience, val is 100/150 and the value is 50.
+			float val = 100f/ExperienceForNextLevel();
 			levelSlider.value = val * experience;
 		}
 	}
